The transfer station lists friends in whatever order the friend model holds them and always selects the first one. With a long friend list that makes a particular friend hard to find, and reopening the panel drops the player's choice.

List friends alphabetically by nickname, ignoring case, with up to three friends the player most recently pressed Go for at the top, newest first. That memory should last while the game is running, not be saved. On reopening, keep the previous selection if that friend is still listed; otherwise select the top row. The friend model's own order must not change.

The transfer station has one job: let the player pick a friend and connect to that friend's game server. The present code walks friendsList by index and makes one data item per entry, so the rows follow the model's order exactly. Nothing in that loop looks at the nickname except to copy it into itemName. Whatever order the friend model ends up with is what the player has to read through.

The second weakness is the selection. OnUIOpen calls AddTransferStationListData, which sets currentSelectedItem to null, and then passes row zero to OnItemLineClick whenever there is at least one row. A player who picks the ninth friend, closes the panel and opens it again on the same controller finds the first friend selected. Since Go acts on the selected row, pressing it straight away goes somewhere other than the friend they had picked.

Take three friends in model order: Zed with account id 7, bob with 3 and Alice with 5. Today the rows read Zed, bob, Alice and Zed is selected on every open. Under the new ordering a first open reads Alice, bob, Zed and selects Alice. If the player then picks Zed and presses Go, the next open reads Zed, Alice, bob with Zed selected, because he is now the most recent destination.

That example also shows a change that players notice: on a first open, pressing Go without clicking now connects to the alphabetically first friend instead of the model's first. I accept that, because the top row remains the default and the order now means something. Once a destination has been used, the default becomes the place the player last chose to go, which is a far better guess than an arbitrary entry.

For the ordering I build a separate list instead of sorting friendsList. That field holds the very list the friend model hands out, so sorting it in place would reorder it for every other reader of the model. BuildDisplayOrder copies it, pulls the recent destinations out of the copy in newest-first order, sorts what is left and appends it. Each friend therefore appears once, either in the recent part or in the alphabetical part.

The comparison uses the current culture and ignores case, because these are names for a person to read. An ordinal comparison would put bob after Zed, since lowercase letters sort after uppercase ones. List.Sort gives no promise about equal elements, so two friends whose nicknames compare equal could swap places between opens. I break the tie on account_id, which keeps the order the same each time. string.Compare also accepts a null nickname and puts it first, so a friend without a name does not break the sort.

The recent destinations have to live longer than the controller. Pressing Go starts a connection to another game server, and that probably replaces the in-game scene and this panel with it; UIInGameScene is what opens the controller. An instance field would then be empty exactly when it is wanted, so the list is static. Writing it to player preferences would be the other choice, but that introduces a stored format for a convenience that only needs to last while the game runs.

I store AccountInfo objects but never compare them by reference. The model may well hand out fresh objects after a reconnect, so both the recent lookup and the selection lookup match on account_id. The row is always built from the entry in the current friend list, not from the remembered one, so a friend who changes nickname shows the new name even when listed as recent.

RememberDestination moves a friend to the front if already present, inserts otherwise, and trims to three. With recents of Zed, bob and Alice, going to Alice gives Alice, Zed, bob, and going next to a fourth friend, Carl, gives Carl, Alice, Zed. It runs before LoadAndConnectToGameServer, because I do not want to depend on this object still being in a sensible state after that call.

Recording at that point means an attempt counts, even if the connection then fails. I think that is the right reading: the player still wants to go there, and having the friend at the top makes a retry easy. Waiting for success would need a result from the login model, and the call here gives me nothing to hang that on.

A remembered friend who is no longer in the friend list is skipped, since IndexOfFriend returns minus one for it. They still occupy one of the three slots until newer destinations push them out, so fewer than three recents can show for a while. Pruning them while ordering would forget a friend for good if a list happened to arrive incomplete, so I leave them. Similarly, if a different account signs in during the same run, a friend common to both accounts could appear as recent, which is harmless.

For the selection, OnUIOpen takes the AccountInfo of the current row before the rebuild clears it and gives it to SelectInitialRow. That method starts from row zero and switches to the matching row if one exists, then goes through OnItemLineClick as before, so highlighting and bookkeeping stay in one place. With no rows it returns early, and currentSelectedItem stays null as the rebuild leaves it. All of this remains inside the existing null check on friendsList, so an open with no list available behaves as it does now.

Two things deserve a look in the running game. The rows are probably spawned in the order of the data list, but if the grid component is set to sort its children itself, that setting would override this order. A kept selection can also sit further down than the visible part of the scroll view. It is still the friend the player picked, so Go does what they expect, and I leave scrolling alone.

A test should pin down the Alice, bob, Zed order on a first open, the same list after Go for Zed, and that the model's own list is unchanged afterwards. It should also cover a fourth destination pushing out the oldest, two friends with the same nickname keeping a fixed order, reopening with the selected friend still present, and reopening after that friend is gone, where the top row is selected. Because the recents are static, such tests must not assume they start empty unless they run in a fresh process.

@@ -1,10 +1,13 @@
 /*
  * Builds a selectable list of the local player's friends and, when Go is pressed, asks the login
  * model to connect to the game server for the selected friend's account id. Each open reads the
- * friend list from the friend model, rebuilds the data rows, spawns one prefab row per friend
- * under the grid and selects the first row. OnItemLineClick keeps exactly one row selected, and
- * Exit and Close both dispatch UI_TRANSFERSTATION_CLOSE.
+ * friend list from the friend model, rebuilds the data rows and spawns one prefab row per friend
+ * under the grid: recent destinations first, then the other friends by nickname. The friend
+ * selected before the rebuild stays selected if still listed, otherwise the first row is
+ * selected. OnItemLineClick keeps exactly one row selected, and Exit and Close both dispatch
+ * UI_TRANSFERSTATION_CLOSE.
  */
+using System;
 using System.Collections.Generic;
 using SolneZa;
 using TsiU;
@@ -20,11 +23,22 @@
     {
         private HudTransferStationView m_View;
 
+        /// <summary>
+        /// How many recent destinations are listed ahead of the alphabetical part.
+        /// </summary>
+        private const int MaxRecentDestinations = 3;
+
+        /// <summary>
+        /// Friends the player last pressed Go for, newest first. Static so that it outlives this
+        /// controller when connecting to another server replaces the scene; it is never saved.
+        /// </summary>
+        private static readonly List<AccountInfo> s_recentDestinations = new List<AccountInfo>();
+
         protected GameObject m_objectItemPrefabRes = null;
 
         /// <summary>
         /// Rows are rebuilt on each open: earlier rows are destroyed and cleared, then OnUIOpen
-        /// adds one per friend.
+        /// adds one per friend, in display order.
         /// </summary>
         private List<UIHudTransferStationDataItem> m_lstTransferStationItems = new List<UIHudTransferStationDataItem>();
         /// <summary>
@@ -39,6 +53,9 @@
         /// </summary>
         Player _currentPlayer;
 
+        /// <summary>
+        /// The friend model's own list. It is shared, so it is never sorted in place.
+        /// </summary>
         List<AccountInfo> friendsList;
         //----------------------------------------------------------------------------
         // 静态函数提供
@@ -76,14 +93,12 @@
             // they were.
             if (friendsList != null)
             {
+                // Taken before the rebuild, which clears the selection.
+                AccountInfo previousFriend = currentSelectedItem != null ? currentSelectedItem.accountDat : null;
+
                 AddTransferStationListData();
                 RefreshList();
-                if (m_lstTransferStationItems.Count > 0)
-                {
-                    // The first friend is auto-selected so Go works without a click; with no
-                    // friends nothing is selected, since the rebuild cleared the selection.
-                    OnItemLineClick(m_lstTransferStationItems[0]);
-                }
+                SelectInitialRow(previousFriend);
             }
         }
 
@@ -106,16 +121,59 @@
             // The selection is reset along with the rows, so it never points at a destroyed row.
             currentSelectedItem = null;
 
-            for (int i = 0; i < friendsList.Count; i++)
+            List<AccountInfo> displayOrder = BuildDisplayOrder();
+            for (int i = 0; i < displayOrder.Count; i++)
             {
                 UIHudTransferStationDataItem _dataItem = new UIHudTransferStationDataItem();
-                _dataItem.itemName = friendsList[i].nickname;
-                _dataItem.accountDat = friendsList[i];
+                _dataItem.itemName = displayOrder[i].nickname;
+                _dataItem.accountDat = displayOrder[i];
 
                 m_lstTransferStationItems.Add(_dataItem);
-                Debug.Log("===================" + friendsList[i].account_id);
+                Debug.Log("===================" + displayOrder[i].account_id);
             }
             Debug.Log("MY USER ID==============" + getPlayer().UserID);
+        }
+
+        // Recent destinations first, newest at the top, then everyone else by nickname.
+        private List<AccountInfo> BuildDisplayOrder()
+        {
+            List<AccountInfo> remaining = new List<AccountInfo>(friendsList);
+            List<AccountInfo> ordered = new List<AccountInfo>(remaining.Count);
+
+            foreach (AccountInfo recent in s_recentDestinations)
+            {
+                // A recent destination who is no longer a friend is simply not listed.
+                int index = IndexOfFriend(remaining, recent);
+                if (index >= 0)
+                {
+                    ordered.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+
+            remaining.Sort(CompareByNickname);
+            ordered.AddRange(remaining);
+            return ordered;
+        }
+
+        private static int CompareByNickname(AccountInfo a, AccountInfo b)
+        {
+            int result = string.Compare(a.nickname, b.nickname, StringComparison.CurrentCultureIgnoreCase);
+            // List.Sort is not stable, so equal nicknames need a fixed order of their own.
+            return result != 0 ? result : a.account_id.CompareTo(b.account_id);
+        }
+
+        // Matches by account_id, since the model may hand out new objects for the same friend.
+        private static int IndexOfFriend(List<AccountInfo> friends, AccountInfo friend)
+        {
+            for (int i = 0; i < friends.Count; i++)
+            {
+                if (friends[i].account_id == friend.account_id)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         // 刷新物品列表
@@ -139,6 +197,30 @@
 
         }
 
+        // Selects the given friend's row if it is still listed, otherwise the first row, so Go
+        // works without a click. With no rows nothing is selected.
+        private void SelectInitialRow(AccountInfo previousFriend)
+        {
+            if (m_lstTransferStationItems.Count == 0)
+            {
+                return;
+            }
+
+            UIHudTransferStationDataItem initialItem = m_lstTransferStationItems[0];
+            if (previousFriend != null)
+            {
+                foreach (UIHudTransferStationDataItem item in m_lstTransferStationItems)
+                {
+                    if (item.accountDat.account_id == previousFriend.account_id)
+                    {
+                        initialItem = item;
+                        break;
+                    }
+                }
+            }
+            OnItemLineClick(initialItem);
+        }
+
         // 物品点击回调
         private void OnItemLineClick(UIHudTransferStationDataItem item)
         {
@@ -161,6 +243,8 @@
         {
             if (currentSelectedItem != null)
             {
+                // Remembered first, because connecting may tear this screen down.
+                RememberDestination(currentSelectedItem.accountDat);
                 // Connects using the account_id of the friend on the selected row.
                 SingletonModule<UIModelManager>.instance.GetModel<UIModelLogin>().LoadAndConnectToGameServer(currentSelectedItem.accountDat.account_id);
             }
@@ -171,6 +255,21 @@
             GameFacade.CurrentGameEventDispatcher().DispatchEvent(EventID.UI_TRANSFERSTATION_CLOSE);
         }
 
+        // Moves the friend to the front of the recent destinations and drops the oldest overflow.
+        private static void RememberDestination(AccountInfo friend)
+        {
+            int index = IndexOfFriend(s_recentDestinations, friend);
+            if (index >= 0)
+            {
+                s_recentDestinations.RemoveAt(index);
+            }
+            s_recentDestinations.Insert(0, friend);
+            if (s_recentDestinations.Count > MaxRecentDestinations)
+            {
+                s_recentDestinations.RemoveAt(s_recentDestinations.Count - 1);
+            }
+        }
+
         private Player getPlayer()
         {
             if (_currentPlayer == null)
